Saving the accepted copies of an OCR batch costs too much memory per file: every source is loaded whole just to confirm that it has not changed, and each cleaned text gets another full-size array. On large batches this creates needless garbage collection work. Make saving lighter, with the same copies, hashes and report. A source grown past about two GiB may simply be reported as changed.

For each accepted file the save loop calls File.ReadAllBytes on the source, hashes the array, compares the result with SourceSha256 and never looks at the bytes again. It then calls Utf8.GetBytes on ResultText, which allocates a second array as long as the whole output. Anything above roughly 85,000 bytes goes to the large object heap, so a run over many big pages keeps filling that heap with arrays that live for one iteration. That pushes the collector into full collections in the middle of a plain copy loop.

The two arrays need different remedies. The source is only wanted for its digest, so I can hash it from a stream with a 64 KiB buffer, which stays under the large object threshold. The output is needed as a contiguous block to be written, so there I keep one array for the whole call and grow it when a text does not fit. Encoding in chunks straight into the destination would avoid even that array, but a text that fails to encode halfway would leave a truncated copy behind. Counting the bytes first keeps any encoding failure ahead of the CreateNew open, where it is today. Running the files in parallel would multiply the peak memory instead of lowering it.

Take a source of 6,291,456 bytes whose cleaned text encodes to 6,000,000. The present lines allocate both sizes, and a following file of 4,000,000 output bytes allocates two more arrays. With the new lines the first source passes through the 64 KiB buffer, the shared array grows from empty to 6,000,000, and the second file reuses it through a span of 4,000,000. If a third text needs 7,000,000 bytes, the array becomes 12,000,000, because growth at least doubles; that stops a run of slowly rising sizes from reallocating every time.

The risk in reuse is stale data: after a long text, the tail of the array still holds its bytes. The helper therefore returns a span cut to the count that GetBytes reports, and only that span is written. An empty text gives an empty span and an empty file. The source is still opened for reading with FileShare.Read, and a missing or locked file still raises the same kinds of exception. One visible difference remains: File.ReadAllBytes refuses a file beyond about two GiB with its own message, whereas the stream hashes it to the end, so such a source now fails with the changed-since-preview text.

A test should save a long text followed by a shorter one from the same preview, then compare each copy with its ResultText and its recorded hash; that pins the span length. Another should alter a source after the preview and expect the same error entry while the other file is still saved. The Windows dialog code and the Mac bridge go through the same public methods, whose signatures stay as they are, so neither needs touching.

@@ -65,7 +65,10 @@
         // Each save gets its own folder named from the UTC time and eight hex digits of a new
         // GUID, so two saves in the same second do not collide.
         var directory = Directory.CreateDirectory(Path.Combine(root.FullName, "copie-ocr-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8])).FullName;
-        var saved = new List<OcrBatchSavedFile>();
+        var saved = new List<OcrBatchSavedFile>(chosen.Length);
+        // One buffer serves every copy of this save, so large texts do not each allocate their own
+        // array.
+        var buffer = Array.Empty<byte>();
         foreach (var file in chosen)
         {
             // The one-based, three-digit index keeps copies of same-named sources apart: index 4
@@ -74,8 +77,8 @@
             try
             {
                 // The source must still be the file that was previewed.
-                if (Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file.SourcePath))) != file.SourceSha256) throw new InvalidDataException("Il file originale è cambiato dopo l’anteprima.");
-                var bytes = Utf8.GetBytes(file.Preview!.ResultText);
+                if (HashFile(file.SourcePath) != file.SourceSha256) throw new InvalidDataException("Il file originale è cambiato dopo l’anteprima.");
+                var bytes = Encode(file.Preview!.ResultText, ref buffer);
                 // CreateNew refuses to overwrite; a failure for one file is recorded in its entry
                 // and the next file is still saved.
                 using (var stream = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None)) stream.Write(bytes);
@@ -93,4 +96,24 @@
         File.WriteAllText(report, System.Text.Json.JsonSerializer.Serialize(new { preview.Options, Files = saved.Zip(chosen, (f, c) => new { f.Index, f.SourcePath, f.SourceSha256, f.OutputPath, f.OutputSha256, f.ChangeCount, f.Error, c.Preview!.Changes }) }, ReportJson), Utf8);
         return new OcrBatchSaveResult(directory, saved, report);
     }
+
+    /// <summary>Hashes a file as a stream, without holding its whole content in memory.</summary>
+    private static string HashFile(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    /// <summary>
+    /// Encodes the text into the shared buffer, growing it when needed. The returned span covers
+    /// only this text and is valid until the next call with the same buffer.
+    /// </summary>
+    private static ReadOnlySpan<byte> Encode(string text, ref byte[] buffer)
+    {
+        // Counting first also makes text that cannot be encoded fail before any output is created.
+        var length = Utf8.GetByteCount(text);
+        // At least doubling avoids a new array for every file when sizes rise slowly.
+        if (buffer.Length < length) buffer = new byte[Math.Max(length, buffer.Length * 2)];
+        return buffer.AsSpan(0, Utf8.GetBytes(text, buffer));
+    }
 }
